The withdrawal settings window gives no feedback in two cases. If the user presses Save without changing anything, the window just stays open with no message. If the new reminder count is changed to zero, that value is silently dropped. Any amount change is still saved, and the audit entry still records the zero. The user should be told plainly in both cases, and nothing should be written when the reminder value is refused.

Today guardar works through two independent blocks. The first compares the parsed amounts and writes the amount setting if they differ. The second writes the reminder setting only when the count changed and the new count is greater than zero. Only after both does it decide, from the guarda flag, whether to audit and close. When neither block runs, guarda stays false and the method simply ends. When the reminder changed to a value that is not positive, its block is skipped with no message, so the user cannot tell why the form behaved as it did.

The second gap is worse when combined with an amount change. Suppose the amount goes from "1,500.00" to "2,000.00" and the reminder from 3 to 0. The amount is saved and guarda becomes true. The reminder block is skipped without resetting it. The audit text then reads "Anterior:1,500.00_3 Nuevo:2,000.00_0.", even though the zero was never stored, and the form closes. With the new lines, guardar works out both comparisons before any write. In this case it shows "El número de recordatorios debe ser mayor a cero." and returns, so nothing is written and no misleading audit is recorded. In the other case, amount "1,500.00" against "1500" and reminder 3 against 3, it now shows "No hay cambios por guardar." instead of doing nothing.

I compute cambiaMonto, cambiaRecordatorio and the parsed new count once, at the top of the method. I do not add messages inside the existing blocks. Validating up front is the only way to refuse the reminder value before the amount has already been written. Reusing the flags in the two if conditions also avoids parsing the same text twice. The reminder condition becomes just cambiaRecordatorio, because a change to a count that is not positive has already been refused. The alerts use the same Common.Cache.Mensajes.alert call and "Configuración" caption the method already uses for its error messages.

On edge cases: a reminder that stays at 0 on both sides counts as unchanged, so it neither triggers the new refusal nor blocks an amount change. The Leave handlers turn unparsable reminder text into "0". That makes the "debe ser mayor a cero" message the probable outcome when the user blanks the new box. The parses that could throw now run before the amount write rather than between the two writes, which is probably safer. The save-failure paths are untouched: a failed write still alerts and leaves the form open.

Three comments become false and need mending. The first says equal amounts mean "nothing is written"; now the outcome depends on the reminder too. The second says new 0 is "skipped" by the reminder condition. The third says the form stays open "without a message" when nothing changed. The summary on the new-reminder Leave handler, which says guardar then skips the save, also needs the new wording. A test should pin down both messages, and that no guardar call on the model happens when the reminder changes to 0 alongside an amount change.

@@ -124,9 +124,26 @@
         {
             bool guarda = false;
 
-            // Numbers are compared rather than text, so "1,500.00" and "1500" count as unchanged
-            // and nothing is written.
-            if(double.Parse(this.txtValorAnterior.Text.Trim()) != double.Parse(this.txtValorNuevo.Text.Trim()))
+            // Both comparisons are worked out before any write, so the user is told up front when
+            // there is nothing to save or when the new reminder count cannot be saved.
+            // Numbers are compared rather than text, so "1,500.00" and "1500" count as unchanged.
+            bool cambiaMonto = double.Parse(this.txtValorAnterior.Text.Trim()) != double.Parse(this.txtValorNuevo.Text.Trim());
+            int recordatorioNuevo = int.Parse(txtRecordatorioNuevo.Text.Trim());
+            bool cambiaRecordatorio = int.Parse(txtRecordatorioActual.Text.Trim()) != recordatorioNuevo;
+
+            if (cambiaRecordatorio && recordatorioNuevo <= 0)
+            {
+                Common.Cache.Mensajes.alert("El número de recordatorios debe ser mayor a cero.", "Configuración");
+                return;
+            }
+
+            if (!cambiaMonto && !cambiaRecordatorio)
+            {
+                Common.Cache.Mensajes.alert("No hay cambios por guardar.", "Configuración");
+                return;
+            }
+
+            if(cambiaMonto)
             {
                 guarda = false;
 
@@ -156,10 +173,9 @@
                 }
             }
 
-            // Saves only when the count changed and the new one is positive; current 3 and new 5
-            // saves, but new 0 is skipped.
-            if (int.Parse(txtRecordatorioActual.Text.Trim()) != int.Parse(txtRecordatorioNuevo.Text.Trim())
-                            && int.Parse(txtRecordatorioNuevo.Text.Trim())>0)
+            // Saves only when the count changed; a change to a count that is not positive was
+            // already refused above, so current 3 and new 5 saves here.
+            if (cambiaRecordatorio)
             {
                 // Resetting here makes this write's outcome decide the audit and close, even if
                 // the amount was saved above.
@@ -186,7 +202,8 @@
                 }
             }
 
-            // When nothing changed, guarda stays false and the form stays open without a message.
+            // When the last attempted write fails, guarda stays false and the form stays open
+            // after its error message.
             // The audit text reads "Anterior:<amount>_<reminder> Nuevo:<amount>_<reminder>."
             if (guarda)
             {
@@ -263,7 +280,7 @@
 
         /// <summary>
         /// Same rule as the current-reminder box: non-numeric text falls back to "0", and guardar
-        /// then skips the save because the value is not positive.
+        /// then refuses to save, with a message, if that differs from the current count.
         /// </summary>
         private void txtRecordatorioNuevo_Leave(object sender, EventArgs e)
         {
